A day in the month view shows at most five event names. When a day has more, the rest are dropped without a sign, so the user cannot tell that they exist, let alone open or copy them from the calendar.

Such a day should say how many events are not shown, giving up the fifth row for that if needed. From there the user should be able to list those events, then open or copy each one, including events that share a name. Double-clicking that row must not count as double-clicking the day. Days with five or fewer events must look and behave as now.

The event area of a cell is a fixed set of labels. ClearStackPanel rebuilds exactly five blank ones, and AddEventNameLabels walks the names with the bound i < eventNamesList.Count && i < 5. Whatever stands at index 5 or later is never read. Nothing in the cell records that the loop stopped early, so a full day and an overfull day look identical.

That is more than a cosmetic gap. A label is the thing a user double-clicks to open an event or right-clicks to copy one. An event without a label has neither, so for a sixth event the month view offers no route at all. MonthView hands each cell its day's events through GetEvent as well as the names, so the cell already holds what it needs to offer one.

The simplest idea is to raise the limit or add a sixth label. I don't want that: the labels are already squeezed with a font size of 8 and a top margin of -10, so the area is evidently sized for five, and any higher limit only moves the point at which names vanish. A scroll bar in so small an area would be awkward to use. A summary in the last slot costs one name on busy days and works for any number.

So when at least one real name does not fit, the last slot reads "+N more" and the name that would have stood there joins the hidden ones. N counts everything without a label of its own, so the shown names and N together always add up to the real total. The limit becomes a single constant, since the slot rebuild, the loop and the summary must agree on it.

Take seven names, A to G. Today the loop runs for indexes 0 to 4, shows A to E, and F and G are gone. With the new lines the hidden positions are 4, 5 and 6, the loop stops after four names, and the cell shows A, B, C, D and "+3 more", whose menu lists E, F and G. With exactly five names nothing is hidden, the loop count is the smaller of 5 and 5, and all five labels appear as they do now.

A single space stands for an empty slot in this method, and the count has to respect that. A list of five names followed by one " " has six entries but no sixth event, so it must not produce a summary. I collect only entries from index 5 onward that differ from " ", and that list stays empty. In the odd case where the fifth entry is blank and the sixth is real, the result is "+1 more", not "+2 more".

The loop also reads eventColorsList[i] and, when given, eventFontsList[i]. Today a caller with seven names needs only five colours. If the menu used the colours of hidden names, such a caller could start to get an index exception. I leave the menu in its default look, which avoids that and also avoids a pale event colour on a light menu. An overfull day then reads four colours, so no call that works today needs longer lists.

Each hidden name becomes a menu entry with Open and Copy beneath it. Open raises ClickOnEventName with the event as the sender and a fresh EventArgs; MonthView already subscribes to that event, so it probably needs no change. Copy should end where the existing Copy ends, with copyBuffer set and OnCopy raised, so I split the body of mnui_Copy into a method that takes the event. The shown labels keep passing rightClickedEvent to it. The comment on copyBuffer speaks only of a right-click, so it has to cover the new source as well.

Names are not unique, and this matters more here than it first appears. If "Call" stands at index 1 and again at index 5, a plain search by name would return the first event for both, and the hidden one would remain unreachable. Each menu entry therefore remembers how many equal names precede it, here 1, and the lookup passes over that many matches, so it returns the second "Call". This relies only on events with the same name coming in the same order in both lists, which is probably so, since both describe one day.

I do the lookup when the menu entry is chosen, not when the label is built. GetEvent and AddEventNameLabels are separate calls, and fixing the events at build time would make their order significant. If fewer events carry the name than expected, the last match is used. If none does, Open does nothing and Copy leaves the buffer empty, which is what the field's comment already allows when nothing matches.

The mouse needs some care. A right-click on the summary opens its menu by itself, because the menu is the label's ContextMenu. Most people will try a left click first, so releasing the left button opens the same menu. The second press of a double-click is marked as handled, because otherwise it would travel up to the cell and probably raise DoubleClick for the day. A single press still passes, in case the host uses it to select the cell.

The summary does not get lbl_PreviewMouseRightButtonDown. That handler works from a label's own text, and "+3 more" is not an event name, so attaching it would be meaningless. The comment there says every shown label gets it, so I narrow the wording to name labels. The menu text sits in a TextBlock, because WPF treats an underscore in a plain string header as an access key marker and would not show it.

Public signatures stay as they are, and MonthView's call with names and colours compiles unchanged. The one visible difference for callers is that with more than five real names the fifth no longer has its own label. One thing still to check is whether MonthView passes every name of the day or cuts the list first; if it cuts at five, the summary can never appear until that is lifted.

Tests on an STA thread should cover lists of zero, five, six and seven names, the blank sixth entry, and the blank fifth with a real sixth. They should assert the label texts and the number of menu entries, and that seven names with only five colours do not throw. A further case should use two events named "Call", one shown and one hidden, choose Open and Copy on the hidden one, and check that ClickOnEventName, OnCopy and copyBuffer all carry the second event.

@@ -20,6 +20,11 @@
         SolidColorBrush bluefont = new SolidColorBrush(Colors.Blue);
         Label lbl1 = new Label();
         /// <summary>
+        /// Number of label slots in the event area. When a day has more names than this, the last
+        /// slot summarises the names that do not fit.
+        /// </summary>
+        private const int MaxEventLabels = 5;
+        /// <summary>
         /// Both lists are replaced by reference in GetEvent and GetHolidays, so the click and copy
         /// lookups see whatever the caller's lists hold at click time.
         /// </summary>
@@ -34,8 +39,8 @@
         public event EventHandler ClickOnEventName;
         public event EventHandler ClickOnHolidayName;
         /// <summary>
-        /// Set only when Copy is chosen; it holds the event last found by a right-click, or null if
-        /// none matched.
+        /// Set only when Copy is chosen. It holds the event last found by a right-click or, for a
+        /// name in the summary menu, the event of that name; null if none matched.
         /// </summary>
         internal object copyBuffer;
 
@@ -108,13 +113,13 @@
         }
 
         /// <summary>
-        /// Rebuilds exactly five blank labels, so AddEventNameLabels can index Children[0..4]
-        /// without adding any. A name beyond the fifth is never shown.
+        /// Rebuilds exactly MaxEventLabels blank labels, so AddEventNameLabels can index them
+        /// without adding any. Names that do not fit are reached through the last label.
         /// </summary>
         private void ClearStackPanel()
         {
             stckPnlevent.Children.Clear();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MaxEventLabels; i++)
             {
                 Label lbl = new Label();
                 lbl.Name = ("lbl" + (i).ToString());
@@ -137,10 +142,14 @@
         public void AddEventNameLabels(List<String> eventNamesList, List<Brush> eventColorsList, List<FontStyle> eventFontsList = null)
         {
             ClearStackPanel();
+            List<int> hiddenIndexes = GetHiddenNameIndexes(eventNamesList);
+            int shownCount = hiddenIndexes.Count > 0
+                ? MaxEventLabels - 1
+                : Math.Min(eventNamesList.Count, MaxEventLabels);
             // The loop also reads eventColorsList[i] and, when it is given, eventFontsList[i], so
-            // both lists need at least as many items as shown names (up to five) or the indexer
-            // throws.
-            for (int i = 0; i < eventNamesList.Count && i < 5 /* Max Accuracy Shows*/; i++)
+            // both lists need at least shownCount items or the indexer throws. Hidden names read
+            // neither list.
+            for (int i = 0; i < shownCount; i++)
             {
                 Label lbl = this.stckPnlevent.Children[i] as Label;
                 lbl.Foreground = eventColorsList[i];
@@ -153,7 +162,7 @@
                 {
                     lbl.FontStyle = FontStyles.Normal;
                 }
-                // Added for every shown label, blank ones included, so a right-click on any of
+                // Added for every name label, blank ones included, so a right-click on any of
                 // them refreshes rightClickedEvent before the menu opens.
                 lbl.PreviewMouseRightButtonDown += lbl_PreviewMouseRightButtonDown;
                 
@@ -182,6 +191,73 @@
                     stckPnlevent.Children[i].MouseLeftButtonDown += new MouseButtonEventHandler(QuadaDorMonthView_MouseLeftButtonDown);
                 }
             }
+
+            if (hiddenIndexes.Count > 0)
+                ShowHiddenNames(eventNamesList, hiddenIndexes);
+        }
+
+        /// <summary>
+        /// Returns the positions of the names that get no label of their own. The summary needs the
+        /// last slot, so as soon as one name does not fit, the name of that slot is hidden too.
+        /// </summary>
+        private static List<int> GetHiddenNameIndexes(List<String> eventNamesList)
+        {
+            List<int> hiddenIndexes = new List<int>();
+            for (int i = MaxEventLabels; i < eventNamesList.Count; i++)
+            {
+                if (eventNamesList[i] != " ")
+                    hiddenIndexes.Add(i);
+            }
+            if (hiddenIndexes.Count > 0 && eventNamesList[MaxEventLabels - 1] != " ")
+                hiddenIndexes.Insert(0, MaxEventLabels - 1);
+            return hiddenIndexes;
+        }
+
+        /// <summary>
+        /// Turns the last slot into a "+N more" summary whose menu lists the hidden names.
+        /// </summary>
+        private void ShowHiddenNames(List<String> eventNamesList, List<int> hiddenIndexes)
+        {
+            ContextMenu context = new ContextMenu();
+            foreach (int index in hiddenIndexes)
+            {
+                string name = eventNamesList[index];
+                // Events can share a name, so the item remembers how many equal names precede it.
+                int earlier = eventNamesList.GetRange(0, index).FindAll(n => n == name).Count;
+                context.Items.Add(CreateHiddenNameItem(name, earlier));
+            }
+
+            Label lbl = this.stckPnlevent.Children[MaxEventLabels - 1] as Label;
+            lbl.Content = "+" + hiddenIndexes.Count + " more";
+            lbl.Foreground = blackfont;
+            lbl.Cursor = Cursors.Hand;
+            lbl.ContextMenu = context;
+            lbl.MouseLeftButtonDown += hiddenNames_MouseLeftButtonDown;
+            lbl.MouseLeftButtonUp += hiddenNames_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Builds the menu entry of one hidden name, with Open and Copy beneath it.
+        /// </summary>
+        private MenuItem CreateHiddenNameItem(string name, int earlier)
+        {
+            MenuItem nameItem = new MenuItem();
+            // In a plain string header an underscore would become an access key marker.
+            nameItem.Header = new TextBlock { Text = name };
+            MenuItem mnuItm = new MenuItem();
+            mnuItm.Header = "Open";
+            mnuItm.Click += (sender, e) =>
+            {
+                TelnoniaEvent found = FindEvent(name, earlier);
+                if (found != null && ClickOnEventName != null)
+                    ClickOnEventName(found, new EventArgs());
+            };
+            nameItem.Items.Add(mnuItm);
+            mnuItm = new MenuItem();
+            mnuItm.Header = "Copy";
+            mnuItm.Click += (sender, e) => CopyEvent(FindEvent(name, earlier));
+            nameItem.Items.Add(mnuItm);
+            return nameItem;
         }
 
         /// <summary>
@@ -203,7 +279,30 @@
 
         private void mnui_Copy(object sender, MouseButtonEventArgs e)
         {
-            this.copyBuffer = this.rightClickedEvent;
+            CopyEvent(this.rightClickedEvent);
+        }
+
+        /// <summary>
+        /// Finds the event with the given name that follows the given number of events of the same
+        /// name. If there are fewer, the last match is returned; if there is none, null.
+        /// </summary>
+        private TelnoniaEvent FindEvent(string name, int earlier)
+        {
+            TelnoniaEvent found = null;
+            for (int i = 0; i < eventslist.Count && earlier >= 0; i++)
+            {
+                if (eventslist[i].Name == name)
+                {
+                    found = eventslist[i];
+                    earlier--;
+                }
+            }
+            return found;
+        }
+
+        private void CopyEvent(TelnoniaEvent copiedEvent)
+        {
+            this.copyBuffer = copiedEvent;
             // The copied event is passed as the sender; the host (MonthView) keeps it.
             if (this.OnCopy != null)
                 this.OnCopy(this.copyBuffer, null);
@@ -222,6 +321,26 @@
         void QuadaDorMonthView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MouseHandlerProcedure(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps a double-click on the summary from reaching the cell, where it would count as a
+        /// double-click on the day. A single click still passes.
+        /// </summary>
+        void hiddenNames_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the same menu that a right-click on the summary opens.
+        /// </summary>
+        void hiddenNames_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label lbl = sender as Label;
+            lbl.ContextMenu.PlacementTarget = lbl;
+            lbl.ContextMenu.IsOpen = true;
         }
 
 
